The end of a match is covered by a single test, and that test checks only the happy path: a first score that becomes the new best and is ranked first on an empty server. Nothing checks what happens when the score falls short of a saved best, when the score server is down, when other players are already ranked, when a goal is scored on the last ball, or whether the main menu, the ranking, a restart and a fresh match pick up the result. These are the rules players meet every game, so they need tests.

Today the only test that reaches a game over is GameOverSavesAndSendsTheScoreThenRestartsOrExits. It restarts the score server and starts a match. It sets Referee.balonesDisponibles to 1 and Referee.puntuacionTotal to 70, plays Sideways and waits 1.6 s. Then it asserts three things: PuntuacionMasAlta is 70, the drawn text contains "fondoGameOver | 70 | 70", and textoRank is "1". It then reads "ana-70" back from the server, taps 200 437 to restart and checks (5, false) for balls and the game-over flag. Finally it calls Referee.GameOver() and taps 200 497 to return to the main menu. Each of those checks starts from the same situation: no earlier best, an empty server and one match.

That leaves the interesting branches of the end-of-match rules without a test. First, a score below the stored best must not overwrite it. Second, the game-over screen draws two numbers, the score and the best, and with 70 and 70 they cannot be told apart. Third, when others are already ranked the rank has to be more than "1". Fourth, the game must still save the best locally with the server down. Fifth, the result has to reach the main menu and the ranking screen. Sixth, a restart must clear the score, which the current tuple does not check. AMissShowsItsSignCostsABallAndEndsTheStreak also never asserts that a miss with balls left does not end the match. GoalsScoreTimesTheStreak never covers a goal on the last ball.

The three setup lines that force a game over would be repeated in every new test. I am pulling them into one helper, LoseLastBall(score), placed next to Match. It sets the balls to 1 and the score, then runs Sideways and "wait 1.6", the exact commands and timing the existing test uses. It has to be an instance method because Run writes into the per-test output writer. The existing test then calls LoseLastBall(70) and keeps all of its assertions.

The ranking test seeds the server with a foreach over two nick and score pairs and builds the WWW request inline. The new rank and ranking tests need the same seeding. I am moving that request into a static Submit(nick, score) helper that keeps the same URL and the same Assert.NotEqual("", ...) check. The ranking test then calls Submit("bo", 50) and Submit("ana", 120) in the same order, so it sends exactly what it sends now. Its assertions stay as they are.

For a score below the best, I set PuntuacionMasAlta to 340 before Match, the same way BestScoreIsShownOnMainMenuAndRanking sets it, and lose the last ball with 70. Today no test covers this. With the new test, PuntuacionMasAlta must still read 340, Drawn must contain "fondoGameOver | 70 | 340" and Referee.gameOver must be true. The drawn string follows the existing "fondoGameOver | 70 | 70" pattern, so it is probably score first, then best. This test is the one that fixes that order.

For the server being down, I call StopServer before the match. StopServer already tolerates a null process and a second call, because the ranking test stops the server and the exit handler stops it again. The request then goes to the proxy port with nothing listening there. The best must still be saved as 70 and drawn as "fondoGameOver | 70 | 70". For the rank, the only safe claim is that it is not "1", since there is no server to rank anything. What the game shows instead, probably an empty string, is its own business, and I do not want the test to pin it.

For the rank among others, I restart the server, submit bo with 120 and cy with 50, and lose with 70. The ranking test shows the server ordering 120 over 50, so 70 sits second and textoRank should be "2". Under the present helpers that case cannot be set up without copying the URL a second time. With Submit it takes two lines.

For the result reaching the menus, I restart the server, submit bo with 50, lose with 70 and tap 200 497. The current scene must then be MenuPrincipal, and Drawn must contain "| 70", just as the main menu shows "| 340" in BestScoreIsShownOnMainMenuAndRanking. Tapping 200 307 opens the ranking. By the format that test pins, the rows must read "| 1 | ana | 70 | 2 | bo | 50 | 3 |  |  | 4 |". This also checks that the game's own submission lands on the same board that Submit fills.

I check the scene with Engine.scenes[Engine.scene].name rather than with Run's output. Run returns all output since the test began, so an earlier "[EscenaJuego]" line from LoseLastBall would make a Contains check on the game scene pass for the wrong reason. The nick test already checks the scene name this way.

For a restart, I widen the tuple in the existing test to (5, false, 0), adding puntuacionTotal, because a restart that kept 70 points would pass today. A further test covers a second match. It loses at 70, restarts, waits for the next ball with NextBall() and loses again at 30. The best must stay 70 and Drawn must contain "fondoGameOver | 30 | 70". Drawn reads Engine.drawn, which holds only the current frame, so the first game-over screen cannot satisfy this.

For leaving and playing again, the test loses at 70, taps 200 497 and then 200 222. It expects the loading screen to be drawn last, as in PlayShowsTheLoadingScreenThenTheMatch. After "wait 0.2" the scene must be EscenaJuego. After one more "wait 0.02" the HUD must read exactly "texturaPuntuacion | texturaGoles | P: 0 | B: 5", the string HudShowsPointsAndBalls expects for a fresh match. A stale Referee would show up here as P: 70 or B: 0.

A goal on the last ball must not end anything. GoalsScoreTimesTheStreak shows a goal adding balls only on the streak bonus, and the miss test shows a miss costing one. So with balonesDisponibles at 1, a Straight shot and "wait 0.4" should leave (1, false, 10). No game-over background should appear, and NextBall(first) should bring a ball that is not the one just shot. I check that with Assert.NotSame against the ball taken before the shot. This sits beside the goal test, where it belongs.

In the miss test I add Assert.False(Referee.gameOver) and a DoesNotContain check for "fondoGameOver" after the 0.8 s wait. With four balls left, the sign and the lost ball are the whole penalty. This only sharpens the test: the tuple check and the NotNull check on the next ball stay exactly as they are.

None of this changes a protocol or stored format. Submit sends the same request the ranking test sends today, and the new tests only read prefs and server replies. The file's tests already run one at a time, so each test that needs a clean board calls RestartServer first, as the existing ones do. The one that needs no server calls StopServer, which also covers the case where an earlier test left a server running.

@@ -70,6 +70,10 @@
 		server?.WaitForExit();
 	}
 
+	// Puts a score on the server under a nick, as a finished match would, and checks it answered.
+	static void Submit(string nick, int score) =>
+		Assert.NotEqual("", new WWW($"http://scores.example/admin/Aplicaciones/balonmano.php?nombreJugador={nick}&puntuacionJugador={score}&idUnico=1").text);
+
 	string Run(params string[] commands)
 	{
 		// The writer keeps every earlier line, so the returned text holds all output since the
@@ -122,6 +126,15 @@
 		PlayerPrefs.SetString("NickJugador", "ana");
 		Application.LoadLevel("EscenaJuego");
 		NextBall();
+	}
+
+	// Ends the match: with one ball left and the given score, a wide shot is missed, and 1.6 s later
+	// the game-over screen is up.
+	string LoseLastBall(int score)
+	{
+		Referee.balonesDisponibles = 1;
+		Referee.puntuacionTotal = score;
+		return Run(Sideways, "wait 1.6");
 	}
 
 	/// <summary>
@@ -217,8 +230,8 @@
 	public void RankingShowsTheBestFromTheServerAndBlanksWithoutIt()
 	{
 		RestartServer();
-		foreach (var (nick, score) in new[] { ("bo", 50), ("ana", 120) })
-			Assert.NotEqual("", new WWW($"http://scores.example/admin/Aplicaciones/balonmano.php?nombreJugador={nick}&puntuacionJugador={score}&idUnico=1").text);
+		Submit("bo", 50);
+		Submit("ana", 120);
 		MainMenu("tap 200 307");
 		// The server ranks 120 over 50, and the third row stays blank.
 		Assert.Contains("| 1 | ana | 120 | 2 | bo | 50 | 3 |  |  | 4 |", Drawn);
@@ -267,6 +280,19 @@
 	}
 
 	[Fact]
+	public void AGoalOnTheLastBallKeepsTheMatchGoing()
+	{
+		Match();
+		Referee.balonesDisponibles = 1;
+		var first = Ball;
+		Run(Straight, "wait 0.4");
+		Assert.Equal((1, false, 10), (Referee.balonesDisponibles, Referee.gameOver, Referee.puntuacionTotal));
+		Assert.DoesNotContain("fondoGameOver", Drawn);
+		NextBall(first);
+		Assert.NotSame(first, Ball);
+	}
+
+	[Fact]
 	public void AMissShowsItsSignCostsABallAndEndsTheStreak()
 	{
 		Match();
@@ -275,6 +301,9 @@
 		Assert.NotNull(GameObject.Find("objetoInvocado"));
 		Run("wait 0.8");
 		Assert.Equal((4, 0, 0), (Referee.balonesDisponibles, Referee.golesSeguidos, Referee.puntuacionTotal));
+		// With balls left, a miss costs only the ball: the match goes on.
+		Assert.False(Referee.gameOver);
+		Assert.DoesNotContain("fondoGameOver", Drawn);
 		Assert.NotNull(Ball);
 	}
 
@@ -283,17 +312,89 @@
 	{
 		RestartServer();
 		Match();
-		Referee.balonesDisponibles = 1;
-		Referee.puntuacionTotal = 70;
-		Run(Sideways, "wait 1.6");
+		LoseLastBall(70);
 		Assert.Equal(70, PlayerPrefs.GetInt("PuntuacionMasAlta"));
 		Assert.Contains("fondoGameOver | 70 | 70", Drawn);
 		Assert.Equal("1", Referee.textoRank);
 		Assert.Equal("ana-70", new WWW("http://ranking.example/admin/Aplicaciones/balonmano.php?consulta=mejores").text);
 		Run("tap 200 437");
-		Assert.Equal((5, false), (Referee.balonesDisponibles, Referee.gameOver));
+		Assert.Equal((5, false, 0), (Referee.balonesDisponibles, Referee.gameOver, Referee.puntuacionTotal));
 		Referee.GameOver();
 		Assert.Contains("[MenuPrincipal]", Run("tap 200 497"));
+	}
+
+	// The game-over screen draws the score, then the best.
+	[Fact]
+	public void GameOverBelowTheBestKeepsTheSavedBest()
+	{
+		PlayerPrefs.SetInt("PuntuacionMasAlta", 340);
+		Match();
+		LoseLastBall(70);
+		Assert.Equal(340, PlayerPrefs.GetInt("PuntuacionMasAlta"));
+		Assert.Contains("fondoGameOver | 70 | 340", Drawn);
+		Assert.True(Referee.gameOver);
+	}
+
+	[Fact]
+	public void GameOverWithoutTheServerStillSavesTheBestAndRanksNothing()
+	{
+		StopServer();
+		Match();
+		LoseLastBall(70);
+		Assert.Equal(70, PlayerPrefs.GetInt("PuntuacionMasAlta"));
+		Assert.Contains("fondoGameOver | 70 | 70", Drawn);
+		// No server answered, so the score cannot have been ranked first.
+		Assert.NotEqual("1", Referee.textoRank);
+	}
+
+	[Fact]
+	public void GameOverRanksTheScoreAmongTheOthersOnTheServer()
+	{
+		RestartServer();
+		Submit("bo", 120);
+		Submit("cy", 50);
+		Match();
+		LoseLastBall(70);
+		Assert.Equal("2", Referee.textoRank);
+	}
+
+	[Fact]
+	public void AfterGameOverTheMainMenuAndRankingShowTheNewScore()
+	{
+		RestartServer();
+		Submit("bo", 50);
+		Match();
+		LoseLastBall(70);
+		Run("tap 200 497");
+		Assert.Equal("MenuPrincipal", Engine.scenes[Engine.scene].name);
+		Assert.Contains("| 70", Drawn);
+		Run("tap 200 307");
+		Assert.Contains("| 1 | ana | 70 | 2 | bo | 50 | 3 |  |  | 4 |", Drawn);
+	}
+
+	[Fact]
+	public void ASecondMatchEndingLowerKeepsTheFirstBest()
+	{
+		Match();
+		LoseLastBall(70);
+		Run("tap 200 437");
+		NextBall();
+		LoseLastBall(30);
+		Assert.Equal(70, PlayerPrefs.GetInt("PuntuacionMasAlta"));
+		Assert.Contains("fondoGameOver | 30 | 70", Drawn);
+	}
+
+	[Fact]
+	public void LeavingAfterGameOverAndPlayingAgainStartsAFreshMatch()
+	{
+		Match();
+		LoseLastBall(70);
+		Run("tap 200 497", "tap 200 222");
+		Assert.EndsWith("fondoCargando", Drawn);
+		Run("wait 0.2");
+		Assert.Equal("EscenaJuego", Engine.scenes[Engine.scene].name);
+		Run("wait 0.02");
+		Assert.Equal("texturaPuntuacion | texturaGoles | P: 0 | B: 5", Drawn);
 	}
 
 	[Fact]
